The package's async initialization does not deal with Visual Studio shutting down while the package is still loading. If the cancellation token is already signalled, or becomes signalled while waiting for the UI thread, the cancellation exception escapes `InitializeAsync`. The package load then ends as a failure rather than a quiet stop. Initialization should simply stop when shutdown is the cause. Cancellations that have nothing to do with this token should still surface as before.

Today `InitializeAsync` does a single thing: it awaits `this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken)`. The doc comment on `cancellationToken` already says cancellation "can occur when VS is shutting down", but nothing in the method responds to it. When the token is signalled before or during the switch, the awaited call throws an `OperationCanceledException`. That exception leaves the method, so the task it returns ends cancelled or faulted. The package load is probably then recorded as unsuccessful, even though nothing went wrong except that the shell was closing.

The method is also the place where real initialization will go later, after the switch. So the cancellation behaviour needs to be settled now, before anything else depends on it. I want two guarantees. First, if shutdown has already started, we do not ask for the UI thread at all. Second, if shutdown starts while we wait for it, we give up quietly.

One option is to wrap the await in a bare `catch (OperationCanceledException)`. That would also swallow cancellations that have nothing to do with the shell's token. Once more work goes into this method, some of it will likely use other tokens or timeouts, and hiding those would mask real bugs. So I use an exception filter and a small private static helper, `IsShutdownCancellation`. It accepts the exception only when our `cancellationToken` is actually cancelled and the exception either carries that same token or carries `CancellationToken.None`. The `None` case is there because some code paths throw a plain `OperationCanceledException` without attaching the token. Any other cancellation still propagates exactly as it does now. The early `IsCancellationRequested` check is cheap and spares a pointless request for the main thread when shutdown is already under way.

Edge cases come down to the state of the token. If the token is never signalled, the method behaves as before: it switches to the UI thread and returns. If it is signalled before entry, the method now returns a completed task at once, where today the switch call probably throws. If it is signalled during the wait, the filter matches and the method returns normally. If the switch throws a cancellation tied to some other token, the filter does not match and the exception escapes unchanged.

The `cancellationToken` parameter documentation needs a sentence describing this behaviour. The `<returns>` text is still accurate, because the method still never returns null. No callers outside the shell invoke this method, and the class name, GUID constant and attributes stay as they are.

Two examples show the difference. With a token from a `CancellationTokenSource` that is cancelled before the call, the current code probably ends with a task in the cancelled state; the new code gives `RanToCompletion`. With a live, uncancelled token, both versions finish on the UI thread with a completed task.

A test should pin down three things. A pre-cancelled token yields a completed task. Cancelling during the switch also yields a completed task. An `OperationCanceledException` carrying an unrelated token is rejected by `IsShutdownCancellation`, because our token is not cancelled.

@@ -34,14 +34,40 @@
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio.
         /// </summary>
-        /// <param name="cancellationToken">A cancellation token to monitor for initialization cancellation, which can occur when VS is shutting down.</param>
+        /// <param name="cancellationToken">A cancellation token to monitor for initialization cancellation, which can occur when VS is shutting down.
+        /// If it is signalled before or while switching to the UI thread, initialization stops quietly instead of failing the package load.</param>
         /// <param name="progress">A provider for progress updates.</param>
         /// <returns>A task representing the async work of package initialization, or an already completed task if there is none. Do not return null from this method.</returns>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
+            // Visual Studio may already be shutting down by the time the package is asked to load.
+            // In that case there is nothing worth initializing, so skip the UI thread switch entirely.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // When initialized asynchronously, the current thread may be a background thread at this point.
             // Do any initialization that requires the UI thread after switching to the UI thread.
-            await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            try
+            {
+                await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (IsShutdownCancellation(ex, cancellationToken))
+            {
+                // Shutdown began while waiting for the UI thread; abandon initialization quietly.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a cancellation was caused by the initialization token being signalled,
+        /// as opposed to some unrelated cancellation that should still be reported.
+        /// </summary>
+        private static bool IsShutdownCancellation(OperationCanceledException exception, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && (exception.CancellationToken == cancellationToken || exception.CancellationToken == CancellationToken.None);
         }
     }
 }
